MultiSelection should follow its weights strictly. Today a sub-selection with weight 0 can still be picked when the draw lands exactly on a bucket edge, and a draw on an edge goes to the wrong neighbour. If all weights are 0, the same sub-selection is used every time, and negative weights can make Select fail in the middle of a run.

Weight 0 must mean never picked. Weights that are negative, NaN, infinite in sum or all 0 should be refused with a clear exception on construction. Valid weights should keep giving the same picks for the same random numbers, apart from draws exactly on an edge.

Select builds a list of running sums from Weights, scales one random number by the total, and looks the result up with BinarySearch. On a miss it takes the complement, which is the index of the next larger running sum. That part is right for well-formed weights, and it covers nearly every draw. The trouble sits in the exact hits and in weights that do not form an ascending list of sums.

The comment in the loop says that weights 1, 3 and 1 give sums 1, 4 and 5, so a draw in [1,4) selects index 1. The code does not quite do that. If NextDouble returns 0.2, the scaled draw is 1, BinarySearch finds the first element and returns index 0. The lower edge of each bucket therefore belongs to the bucket before it. For ordinary weights this is a negligible bias, but it contradicts the stated rule.

With a zero weight it is more than a bias. Take weights 2, 0 and 2: the sums are 2, 2 and 4. A random value of 0.5 scales to 2, the search probes the middle element first, matches it, and returns index 1, the one sub-selection that should be switched off. Likewise weights 0 and 5 return index 0 when the random value is 0. Such hits are rare, but somebody who sets a weight to 0 means never, and a rare violation inside a long simulation is very hard to trace.

Weights that are all 0 are worse, because nothing is rare about them. Every sum is 0 and every draw is 0, so the search always matches whatever element it probes first. With three sub-selections that is index 1 on every call. The object looks like a random mixture and behaves like a fixed choice, without any sign that the input makes no sense.

Negative weights break the assumption that the sums ascend. With weights -3 and 1 the sums are -3 and -2. A random value of 0.5 scales to -1, which is larger than both, so the complement is 2 and Selections[2] is out of range for a list of two. The failure appears during a call to Select, far from the place where the bad number came in. NaN poisons the total in a similar way, and an infinite total leaves no meaningful scale for the draw.

There are two halves to the remedy: refuse weights that cannot be drawn from, and give each index a half-open range that the lookup respects. The constructor already rejects null lists, an empty selection list and mismatched counts with a plain Exception, so refusing unusable weights there fits its job. I do the check in SumWeights, which returns the total as well. A test of the form !(weight >= 0) catches NaN together with negatives, since any comparison with NaN is false. Infinity is tested on the total, which also covers finite weights that overflow when added.

I could keep BinarySearch and step forward past equal sums after an exact hit. That would work, but it needs a correction loop on top of a search over a list that is rebuilt on every call, so the search saves nothing. A single walk that returns the first index whose upper bound is strictly greater than the draw states the rule directly. A zero weight does not move the bound, so it can never be the first to exceed the draw. I also consider storing the running sums once in the constructor, but Weights is a public List and can be altered after construction; stored sums would then silently go stale. For the same reason DrawIndex asks SumWeights for the total on each call, so a list that is spoiled later gives the same clear message instead of an odd pick.

With the new walk, weights 1, 3 and 1 and a random value of 0.2 give a draw of 1, which is not below the first bound of 1 but is below 4, so index 1 is picked as the comment promised. Weights 2, 0 and 2 with 0.5 give a draw of 2: the first bound is 2, the zero weight is skipped, and the bound of 4 yields index 2. Away from the edges, both ways pick the first sum larger than the draw, so valid weights keep their results. Select still consumes exactly one random number per pick, which matters for seeded runs.

One corner remains in the walk. For extremely small weights, multiplying by a fraction just below 1 can round up to the total itself, and then no bound is strictly larger. I let DrawIndex remember the last index with a non-zero weight and return that, so even this case cannot hand back a switched-off sub-selection or run off the end. This is the reason for skipping zero weights explicitly.

For callers, the visible differences are the new exceptions. MultiSelectionCMP constructs a MultiSelection from the selections and weights it gathers, so weights that are all 0 will now fail there instead of yielding a fixed pick. The constructor can already throw for a count mismatch, so the component probably deals with exceptions in some fashion, but how it presents the message should be checked. Weights that do not add up to 1 remain fine, and I say so on the property, because its present comment speaks of a probability and the messages use that word too.

Tests should pin the edges rather than the statistics. A random source that returns a fixed value, if AgentSystem allows one to be supplied, makes the cases above exact: 0.2 on 1, 3, 1 picks index 1; 0.5 on 2, 0, 2 picks index 2; 0 on 0, 5 picks index 1. The constructor cases are simple: a negative weight, NaN, positive infinity, and a list of zeros each throw, while a list mixing zeros with one positive weight is accepted and always picks that one.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Picks one sub-selection per call at random, in proportion to its weight, then delegates the
-    /// whole selection to it.
+    /// whole selection to it. A sub-selection with weight 0 stays in the list but is never picked.
     /// </summary>
     public class MultiSelection : Selection
     {
         public List<Selection> Selections { get; }
-        public List<double> Weights { get; } //given a probability of how often the subsection is used
+        /// <summary>
+        /// How often each sub-selection is used, relative to the others. The weights need not add up
+        /// to 1, but none may be negative and at least one has to be above 0.
+        /// </summary>
+        public List<double> Weights { get; }
 
         public MultiSelection(List<Selection> selections, List<double> weights) : base(SelectionType.Random, 1)
         {
@@ -27,30 +31,17 @@
             if(weights.Count != selections.Count)
                 throw new Exception($"Need the same number of probabilities as selection strategies. Number of selections given: {selections.Count}. Number of probabilities given: {weights.Count}");
             
+            // Throws if the weights cannot be drawn from, so bad input shows up here and not mid-run
+            SumWeights(weights);
+
             Selections = selections;
             Weights = weights;
         }
 
         public override ITarget Select(AgentSystem systemAgent, Agent agent, TIsovist tIso, double minDist)
         {
-            List<double> cumWeights = new List<double>();
-            double weightSum = 0;
-            for (int i = 0; i < Selections.Count; i++)
-            {
-                double prob = 1; //default to 1 in case it is null
-                if (Weights != null) prob = Weights[i];
-                weightSum += prob;
-                // A running sum is kept. Weights 1, 3 and 1 give cumWeights 1, 4 and 5, so a draw
-                // in the range [1,4) selects index 1.
-                cumWeights.Add(weightSum);
-            }
-
-            // Get random index
-            double ranWeight = systemAgent.Random.NextDouble() * weightSum;
-            int index = cumWeights.BinarySearch(ranWeight);
-            // A miss returns the complement of the next larger element, and that element is the
-            // bucket the draw falls in.
-            if (index < 0) index = ~index; //https://learn.microsoft.com/en-us/dotnet/api/system.collections.generic.list-1.binarysearch
+            // Get random index, using exactly one random number per call
+            int index = DrawIndex(systemAgent.Random.NextDouble());
 
             // Call the target selection method of the selected selected
             return Selections[index].Select(systemAgent, agent, tIso, minDist);
@@ -69,6 +60,48 @@
             // As this is not necessary for our thesis, throwing an exception
             // will tell us if we have unintentionally made this mistake
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Adds up the weights. Throws if no sub-selection can be drawn from them.
+        /// </summary>
+        private static double SumWeights(List<double> weights)
+        {
+            double weightSum = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                // Written as a negation so that NaN is refused as well
+                if (!(weights[i] >= 0))
+                    throw new Exception($"Probabilities given for MultiSelection instance must be 0 or larger. Probability at index {i}: {weights[i]}");
+                weightSum += weights[i];
+            }
+
+            if (double.IsInfinity(weightSum))
+                throw new Exception("Probabilities given for MultiSelection instance must add up to a finite number");
+            if (weightSum == 0)
+                throw new Exception("Need at least one probability above 0 for MultiSelection instance");
+            return weightSum;
+        }
+
+        /// <summary>
+        /// Maps a fraction in the range [0,1) to the index of a sub-selection. Weights 1, 3 and 1
+        /// give the ranges [0,1), [1,4) and [4,5), so a draw of exactly 1 selects index 1.
+        /// </summary>
+        private int DrawIndex(double fraction)
+        {
+            double ranWeight = fraction * SumWeights(Weights);
+            double upperBound = 0;
+            int lastDrawable = 0;
+            for (int i = 0; i < Weights.Count; i++)
+            {
+                if (Weights[i] == 0) continue; //empty range, never picked
+
+                upperBound += Weights[i];
+                if (ranWeight < upperBound) return i;
+                lastDrawable = i;
+            }
+            // Only reached if rounding lifts the draw up to the full sum
+            return lastDrawable;
         }
 
         /* ***********************************************
